Each monitor row checks whether it is applied by enumerating every display again and then picking out its own. The two power-plan rows each query the active plan separately. The home page evaluates these checks for every row several times per refresh, so a machine with three monitors pays for many full display enumerations and plan queries. That slows the screen and redoes work that gives the same answer.

One reading of the displays and one of the active plan should serve every row checked in the same moment. The state must still be current right after one of these rows is switched and after the row list is rebuilt.

The rows that Build returns are cheap to create, but their IsOn delegates query the live system. Most rows read a single registry-style setting. Three kinds of row do more. Each monitor row calls Display.List(), which walks every attached display and probably probes its modes to work out MaxHz and CanGoHigher. It then runs FirstOrDefault to find its own Device. The desktop "power" and "ultimate" rows each call Power.ActiveGuid(out n), which probably asks the system for the active scheme, and then test the result with IsPerformance or LooksUltimate.

IsOn is the hot path. The home page passes it to ForProfile and also sums Weight over the rows whose Profile is 0 or 1 and that are not on, in one form with an applied set and one without. It probably runs these on every refresh. The monitor rows have Profile 0 and "ultimate" has Profile 1, so they are asked every time.

Take a desktop with three displays that all report a positive MaxHz. One pass over the rows makes three full Display.List() calls, each listing all three displays to answer a question about one of them. It also makes two active-plan queries, one for "power" if anything asks it and one for "ultimate". If a refresh makes three passes, that is nine display enumerations and up to six plan queries. All of them return the same answer, because nothing changes between them.

The cost comes from the way the rows are built. Each monitor row captures its own m and re-enumerates on its own. The two plan rows do not know about each other. No single row does too much. The waste is in the repetition across rows that ask the same question of the same source.

I keep one recent reading of the displays and one of the active plan in the class, and let every row use them for a short window. I use two seconds, which covers one refresh with all its passes. A generic helper named Fresh holds the stored value in an object slot next to an Environment.TickCount stamp. It returns the stored value when the stamp is recent. Otherwise it runs the reader and stores the new result. I compare ticks with unchecked subtraction, so the wrap of TickCount after roughly 25 days still gives a small positive difference. The reader runs outside the lock, so a slow enumeration does not block other callers. If two callers race, both read and the last write wins, which is harmless.

The slots are typed object and the helper is generic over the reader's return type because the rows never name the display type. The current code only uses it through var and lambdas. Display.List().ToList() lets T be inferred from the lambda. It also forces the sequence to be materialized, so a deferred query cannot be stored and re-run on every use. For the plan, the lambda returns Tuple.Create(g, n) with the guid and the name. That works whatever type ActiveGuid returns, and Item1 and Item2 go to IsPerformance and LooksUltimate exactly as the two values did before.

I considered a per-Build snapshot, captured once in Build and closed over by the rows. It would be simpler, but a row list can live a long time, and IsOn would then never see a change made outside the app. Another option was passing a shared reading through ForProfile, but ForProfile only gets a Func<Opt, bool> from callers, and changing that would reach into every page. A short time window keeps the signatures and the callers as they are.

Staleness is the main risk, so I close it where this code causes it. Every TurnOn and TurnOff on the monitor, power and ultimate rows clears both readings in a finally block once the action finishes. That happens even if RefreshRateFix.Run or a Diagnostics call throws, so the next IsOn reads again. RefreshRateFix.Run probably finishes its 15-second confirm or revert before it returns, so clearing afterwards sees the final rate. Build also clears both readings at its start. A page that rebuilds its rows therefore starts its next pass from a fresh reading even if the last one is under two seconds old.

One difference remains, and I accept it. If the refresh rate or power plan changes outside these rows, for example in Windows settings or through another page calling Diagnostics directly, IsOn can report the old state for up to two seconds. The next refresh after that corrects it. The header comment currently says IsOn queries again on every call and calls LastCleanupFreed the only mutable shared state. Both become false, so I rewrite that part of the header. I also update the comment inside the monitor IsOn to say it matches by Device against the shared reading.

Taking the three-monitor desktop again, a refresh with three passes now makes one Display.List() and one ActiveGuid call in place of nine and up to six. With a single monitor and one pass, it is one enumeration either way. The plan query still drops from two to one, because "power" and "ultimate" now share it.

The results of the checks stay the same. A display missing from the reading still gives null from FirstOrDefault and counts as on. CanGoHigher is read from the same objects. IsPerformance and LooksUltimate get the same guid and name. TurnOn and TurnOff return what RefreshRateFix.Run, ApplyHighPerformance, ApplyUltimate and ApplyPlan return, because try/finally passes the value through. Exceptions from those calls and from Display.List() still propagate. A failed read stores nothing, so the next call tries again.

The rest of the file does not change. Row order, ids, texts, Recommended values, ForProfile, Weight, ProfileNames and ProfileDesc stay as they are. The existing test that builds from new Ctx { Hw = new Hw() } and looks up "hiber" passes through the new call at the start of Build, which only clears two slots. Laptops never create the power rows, so their plan slot stays empty.

A test should fix three things. Two calls to a monitor row's IsOn in quick succession must not enumerate twice. A TurnOn on that row must make the next IsOn read again. Calling Build again must also force a fresh read. A test for the power rows should check that "power" and "ultimate" give the same answers as direct calls to IsPerformance and LooksUltimate on the current plan. The display and plan sources live elsewhere, so these tests probably need a fake source, if the test project already offers one. Otherwise they should rely on outcomes rather than counting calls.

@@ -3,9 +3,10 @@
  * metadata with delegates that read live state (IsOn) and change it (TurnOn, TurnOff). Build
  * decides which rows exist from the context's hardware, games, adapters and cleanup size. It
  * computes Recommended once, from the state at build time, while IsOn queries again each time it
- * is called. ForProfile picks rows for a profile number that also indexes ProfileNames and
- * ProfileDesc, and Weight scores rows by impact. LastCleanupFreed is the only mutable shared
- * state, and only the cleanup row writes it.
+ * is called, except that the monitor and power-plan rows share one reading of the displays and of
+ * the active plan for up to two seconds. ForProfile picks rows for a profile number that also
+ * indexes ProfileNames and ProfileDesc, and Weight scores rows by impact. Besides those shared
+ * readings, LastCleanupFreed is the only mutable shared state, and only the cleanup row writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,46 @@
         /// </summary>
         public static long LastCleanupFreed;
 
+        // Pages evaluate IsOn for every row several times per refresh. The monitor rows would each
+        // enumerate all displays, and the two power-plan rows would each query the active plan, so
+        // one reading of each is shared by all rows for LiveStateMs. Every Build, and every
+        // TurnOn/TurnOff on those rows, drops both readings so the next IsOn reads again.
+        const int LiveStateMs = 2000;
+        static readonly object liveLock = new object();
+        static object displaysSnap, planSnap;
+        static int displaysAt, planAt;
+
+        static T Fresh<T>(ref object slot, ref int at, Func<T> read)
+        {
+            lock (liveLock)
+            {
+                if (slot != null && unchecked(Environment.TickCount - at) < LiveStateMs) return (T)slot;
+            }
+            T v = read();
+            lock (liveLock)
+            {
+                slot = v;
+                at = Environment.TickCount;
+            }
+            return v;
+        }
+
+        static void ForgetLiveState()
+        {
+            lock (liveLock)
+            {
+                displaysSnap = null;
+                planSnap = null;
+            }
+        }
+
         // profile: 0 Equilibrado, 1 Competitivo, 2 Extremo. -1 fica fora dos perfis.
         public static List<Opt> Build(Ctx c)
         {
             var list = new List<Opt>();
             var hw = c.Hw;
+            // A new row list starts from fresh readings of the displays and the active plan.
+            ForgetLiveState();
 
             // Adds one row per display that reports a maximum rate above zero. Each foreach
             // iteration gets its own m, so every row's delegates act on their own monitor.
@@ -60,13 +96,18 @@
                     Details = L.T("O Windows às vezes deixa monitores de 120/144/165 Hz rodando a 60 Hz. O solsaTec testa a taxa máxima que o monitor informa para a resolução atual e pede confirmação."),
                     IsOn = delegate
                     {
-                        // Lists the displays again and matches by Device instead of trusting the
-                        // captured m. A monitor that is no longer listed counts as on, so a
-                        // disconnected display is not offered again.
-                        var cur = Display.List().FirstOrDefault(x => x.Device == m.Device);
+                        // Matches by Device against the shared display reading instead of
+                        // trusting the captured m. A monitor that is no longer listed counts as
+                        // on, so a disconnected display is not offered again.
+                        var cur = Fresh(ref displaysSnap, ref displaysAt, () => Display.List().ToList())
+                            .FirstOrDefault(x => x.Device == m.Device);
                         return cur == null || !cur.CanGoHigher;
                     },
-                    TurnOn = delegate(IWin32Window o) { return RefreshRateFix.Run(o, m); }
+                    TurnOn = delegate(IWin32Window o)
+                    {
+                        try { return RefreshRateFix.Run(o, m); }
+                        finally { ForgetLiveState(); }
+                    }
                 });
             }
 
@@ -117,9 +158,21 @@
                     Recommended = c.PlanGuid != null && !Power.IsPerformance(c.PlanGuid, c.PlanName),
                     Title = L.T("Plano de energia Alto desempenho"),
                     Desc = L.T("O processador responde mais rápido a picos de uso. Consumo um pouco maior."),
-                    IsOn = delegate { string n; return Power.IsPerformance(Power.ActiveGuid(out n), n); },
-                    TurnOn = delegate(IWin32Window o) { return Diagnostics.ApplyHighPerformance(o); },
-                    TurnOff = delegate(IWin32Window o) { return Diagnostics.ApplyPlan(Power.Balanced, L.T("Equilibrado")); }
+                    IsOn = delegate
+                    {
+                        var p = Fresh(ref planSnap, ref planAt, () => { string n; var g = Power.ActiveGuid(out n); return Tuple.Create(g, n); });
+                        return Power.IsPerformance(p.Item1, p.Item2);
+                    },
+                    TurnOn = delegate(IWin32Window o)
+                    {
+                        try { return Diagnostics.ApplyHighPerformance(o); }
+                        finally { ForgetLiveState(); }
+                    },
+                    TurnOff = delegate(IWin32Window o)
+                    {
+                        try { return Diagnostics.ApplyPlan(Power.Balanced, L.T("Equilibrado")); }
+                        finally { ForgetLiveState(); }
+                    }
                 });
 
             // Added only when some NVIDIA GPU has a driver and NvidiaProfile reports itself
@@ -291,8 +344,16 @@
                     ShowInOptimize = false,
                     Title = L.T("Plano de energia Desempenho máximo"),
                     Desc = L.T("Também remove as pequenas pausas de economia do processador. Mais consumo parado."),
-                    IsOn = delegate { string n; return Power.LooksUltimate(Power.ActiveGuid(out n), n); },
-                    TurnOn = delegate(IWin32Window o) { return Diagnostics.ApplyUltimate(o); }
+                    IsOn = delegate
+                    {
+                        var p = Fresh(ref planSnap, ref planAt, () => { string n; var g = Power.ActiveGuid(out n); return Tuple.Create(g, n); });
+                        return Power.LooksUltimate(p.Item1, p.Item2);
+                    },
+                    TurnOn = delegate(IWin32Window o)
+                    {
+                        try { return Diagnostics.ApplyUltimate(o); }
+                        finally { ForgetLiveState(); }
+                    }
                 });
 
             // ---------- Raros ----------
